When targets are enabled from groups that overlap, a position shared by several groups only ever stands for the first of them. A later group whose positions all appear in earlier ones can never be highlighted or selected, even though its positions are enabled. UI code needs a way to step a highlighted position through every group it belongs to, wrapping around at the end. Highlighting, selecting and the mouse select button should then report the group stepped to, until new targets are enabled. Code that never steps must get exactly the results it gets today. Binding an input to this is separate work.

Targets arrive as a list of groups, and each group is a list of positions. `Highlight` and `Select` get a position and have to turn it into a group index for `OnTargetHighlighted` and `OnTargetSelected`. Both do it the same way: walk `validTargets` from index 0, take the first group that contains the position, raise the event with that index and break. That is fine as long as each position belongs to one group.

Nothing enforces that, though. The comment in `EnableButtonsForPotentialTargets` even says that a position listed in several groups is simply enabled again, so overlap is an accepted input. The trouble is that the position then always speaks for the earliest group. Take group 0 as {A, B} and group 1 as {B}. Highlighting B raises `OnTargetHighlighted(0, true)` and selecting B raises `OnTargetSelected(0, true)`. No position leads to group 1, so that target is offered in the list but cannot be chosen.

The mouse path does not help either. `Highlight` stores the index it found in `currentValidTargetHighlightedIndexForMouse`, and that index comes from the same first match. Whatever reads the remembered value can only see group 0 in this example, so the information is lost at the mapping step and that is where I want to fix it.

Changing the mapping rule itself, say to prefer the smallest group, would make {B} reachable but would hide something else for a different set of groups, and it would change the index that present callers get. I would rather keep first match as the starting point and let the UI step on from there. The new method is `CycleTargetGroup(Position position)`. It takes a position because `Highlight` and `Select` do, and because the scheduling code calls those two directly with `unit.Position`, so a cell button need not be the source of the highlight.

The choice has to be remembered somewhere. One field holding the last stepped position looks tempting, but it fails when the pointer moves from one cell to another. If the highlight for the new cell arrives before the unhighlight for the old one, resetting the field makes the old cell's unhighlight report the wrong group, and whoever listens would probably leave the stepped group lit. A small dictionary, `pickedTargetGroups`, keyed by position avoids any dependence on that order. It also means that coming back to a position resumes with the group last picked there, which seems the natural behaviour within one targeting pass.

With the lookup now having two sources, I want it in one place. `GetTargetGroupIndex` returns the picked index if there is one and otherwise uses `FindIndex` on `validTargets`, which gives the first containing group or -1. `Highlight` and `Select` both call it and raise their group event only for an index of 0 or more. The position events stay outside that condition, so they still fire for a position in no group, and the order of group event first, position event second is kept.

Stepping starts from the current index and looks at offsets from 1 up to one less than the group count, taking the remainder by the count so that it wraps. For {A, B} and {B}, the first step on B moves from 0 to 1 and raises `OnTargetHighlighted(0, false)` followed by `OnTargetHighlighted(1, true)`. Selecting B then gives `OnTargetSelected(1, true)`. A second step finds index 0 again and reverses the pair. Stepping A tries only index 1, which lacks A, so the method returns false and raises nothing.

I do not raise `OnTargetPositionHighlighted` while stepping. The highlighted position is the same before and after; only its group differs, and an off and on for the position would probably cause flicker or repeated sounds in a listener. The pick and the remembered mouse index are both stored before the events go out, so a handler that calls back in sees the new group. The mouse select button therefore follows the step without having its own handling changed.

A few inputs need thought. If no targets have been enabled, `validTargets` is null and the method returns false. If the position is in no group, the current index is -1 and the walk covers indices 0 up to count minus 2, none of which contains it, so it falls through to false as well. An empty list never enters the loop. Since the method announces a highlight, it is meant for a position that is highlighted at the time, and I say so in its summary rather than trying to guess that from button state.

The picks are indices into one particular list, so they must not outlive it. `EnableButtonsForPotentialTargets` is where `validTargets` is replaced, and I clear the dictionary right after that assignment, before the buttons are disabled. If disabling happens to call back into `Highlight`, it meets the new list without an old index. The list is kept by reference, so a caller that alters it in place after a step would have to pass it again; it would need to do that anyway to have the right positions enabled.

For existing callers nothing moves. The cells call `Highlight` and `Select` with their own position, and until someone steps, the dictionary is empty and the lookup is the same first match as now. The only public addition is the one method. The opening description of the file says that a position maps to the first group containing it, so that sentence has to mention the picked group too.

A test should pin down the unstepped case for overlapping groups, index 0 for both highlight and select, and then the stepped case with the exact order of the two highlight events. It should also check the wrap back to 0, the false result with no events for A, an unhighlight after a step reporting the stepped index, and first match returning once targets are enabled again. One sequence to check in the callers is a step between a select and its deselect, because the deselect would report the newly picked group.

@@ -3,8 +3,9 @@
  * screen-space cells created from a prefab under each container, used for button-group navigation,
  * and world-space cells placed at combat world positions, used with the mouse. Callers enable
  * targets by passing target groups (lists of positions). The cells call back Highlight, Select,
- * Inspect and CancelPower, which map a position to the index of the first group containing it and
- * raise the matching events. Initialize must run before any other call. The world-space root shows
+ * Inspect and CancelPower, which map a position to the index of the first group containing it (or
+ * of the group picked for it with CycleTargetGroup) and raise the matching events. Initialize must
+ * run before any other call. The world-space root shows
  * only under the keyboard-mouse input scheme. With the mouse, highlighting remembers a group
  * index, and a separate select button reports that index.
  */
@@ -79,6 +80,10 @@
     private List<CombatPositionTargetingCellController> positionControllers = new List<CombatPositionTargetingCellController>();
     private List<CombatUnitPower.TargetGroup> validTargets = null;
     /// <summary>
+    /// Indices into validTargets picked with CycleTargetGroup. Other positions use the first match.
+    /// </summary>
+    private Dictionary<Position, int> pickedTargetGroups = new Dictionary<Position, int>();
+    /// <summary>
     /// -1 means no group has been highlighted with the mouse since the select button was last
     /// enabled.
     /// </summary>
@@ -139,6 +144,8 @@
       // The list reference is kept as given; Highlight, Select and HighlightUnitButton read it
       // later.
       validTargets = targetGroup;
+      // Picked indices refer to the previous list, so they are dropped together with it.
+      pickedTargetGroups.Clear();
       // Everything is disabled first, so only positions in the new groups end up enabled. For
       // example, the groups {A} and {B, C} enable three positions, and highlighting C later
       // reports group 1. A position listed in several groups is simply enabled again.
@@ -333,21 +340,19 @@
         return;
       }
 
-      // The first group containing the position wins. Its index is remembered only on highlight,
-      // so an unhighlight leaves the last index in place. The position event still fires when the
-      // position is in no group.
-      for (int i = 0, count = validTargets.Count; i < count; i++)
-      {
-        if (validTargets[i].Contains(position))
-        {
-          if (isHighlighted)
-          {
-            currentValidTargetHighlightedIndexForMouse = i;
-          }
-
-          OnTargetHighlighted(i, isHighlighted);
-          break;
-        }
+      // The picked or first group containing the position wins. Its index is remembered only on
+      // highlight, so an unhighlight leaves the last index in place. The position event still
+      // fires when the position is in no group.
+      int groupIndex = GetTargetGroupIndex(position);
+
+      if (groupIndex >= 0)
+      {
+        if (isHighlighted)
+        {
+          currentValidTargetHighlightedIndexForMouse = groupIndex;
+        }
+
+        OnTargetHighlighted(groupIndex, isHighlighted);
       }
 
       OnTargetPositionHighlighted(position, isHighlighted);
@@ -360,15 +365,13 @@
         return;
       }
 
-      // Uses the same first-match rule as Highlight. The position event fires even when no group
+      // Uses the same group lookup as Highlight. The position event fires even when no group
       // matched.
-      for (int i = 0, count = validTargets.Count; i < count; i++)
-      {
-        if (validTargets[i].Contains(position))
-        {
-          OnTargetSelected(i, isSelected);
-          break;
-        }
+      int groupIndex = GetTargetGroupIndex(position);
+
+      if (groupIndex >= 0)
+      {
+        OnTargetSelected(groupIndex, isSelected);
       }
 
       OnTargetPositionSelected(position, isSelected);
@@ -393,6 +396,38 @@
       {
         OnTargetPowerCancelled(unit);
       }
+    }
+
+    /// <summary>
+    /// Moves a highlighted position on to the next group containing it, wrapping after the last.
+    /// Highlight and Select report that group until new targets are enabled. Returns false, raising
+    /// nothing, when no other group contains the position.
+    /// </summary>
+    public bool CycleTargetGroup(Position position)
+    {
+      if (validTargets == null)
+      {
+        return false;
+      }
+
+      int currentIndex = GetTargetGroupIndex(position);
+
+      for (int offset = 1, count = validTargets.Count; offset < count; offset++)
+      {
+        int nextIndex = (currentIndex + offset) % count;
+
+        if (validTargets[nextIndex].Contains(position))
+        {
+          // Only the group changes, so the position event is not raised.
+          pickedTargetGroups[position] = nextIndex;
+          currentValidTargetHighlightedIndexForMouse = nextIndex;
+          OnTargetHighlighted(currentIndex, false);
+          OnTargetHighlighted(nextIndex, true);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public void HighlightUnitButton(CombatUnit combatUnit)
@@ -415,6 +450,19 @@
       }
     }
 
+    private int GetTargetGroupIndex(Position position)
+    {
+      // A picked group takes priority over the first match. Returns -1 when no group matches.
+      int pickedIndex;
+
+      if (pickedTargetGroups.TryGetValue(position, out pickedIndex))
+      {
+        return pickedIndex;
+      }
+
+      return validTargets.FindIndex(group => group.Contains(position));
+    }
+
     private void OnInputSchemeChanged(GameInputScheme inputScheme)
     {
       // Switching to keyboard-mouse shows the world-space root, and any other scheme hides it.
